A failed purchase can leave the player stuck. If the store plugin's purchase result has fewer than three fields, PurchaseComplete throws and the player is told nothing. If the backend's reply cannot be read as a number, Poster only recovers from an IOException, and even then the black frame stays up.

Every purchase that fails in one of these ways should end with the waiting state cleared and the usual failure message, without a resend option. The log should show the whole exception, not just its source. Messages, resend options and posted data for all other outcomes must stay the same.

The purchase flow has two points where text from outside is taken on trust. PurchaseComplete splits the plugin's string on the bar character and goes straight on to iResult[2]. Poster hands the backend's text to Extension.ToInt and switches on the number. When either text has an unexpected shape, the code leaves its normal path, and the player is not reliably brought back to a usable screen.

The first point is easy to follow with a value. Given "A01|T77", Split returns two elements, so Debug.Log(iResult[2]) throws IndexOutOfRangeException. The existing comment even says so. Nothing gets posted, which is right because there is no complete receipt to send, but nothing is shown either. The failure branches in Poster all take care to hide mBlackFrame, so that frame is probably already up when the plugin answers, and here it would simply stay.

The second point is the catch in Poster. It names IOException, yet the work it guards is reading a number from a string already in memory and acting on it. The natural failure there is a FormatException or an OverflowException, and neither derives from IOException. I have not confirmed what Extension.ToInt does with bad text. It may throw or it may return some default, and that still has to be checked. If it throws, the present catch does not see it.

Take a reply of "error 12". It is not empty and does not start with "<", so the earlier failure branch does not claim it. If ToInt throws a FormatException, the coroutine ends there, with TConnectManager not closed, the frame not hidden and no message. With the catch widened to Exception, the same reply closes TConnectManager, hides the frame and shows text 200058 without a resend action.

There is a smaller fault inside the catch as well. Even when it does run, it calls Close and ShowMessage but never touches mBlackFrame, whereas the numbered failure cases just above it do all three. So the one recovery path meant for surprises is the one that forgets a step.

That omission tells me how to shape the fix. The same three steps are spelled out in the transport error branch, the empty reply branch, cases 1 to 4 and the default. Adding the missing line to the catch alone would work today, but the sequence would remain something each branch has to remember. I prefer one private helper, CloseWithMessage, that closes, hides and shows, and to have every one of those branches use it.

The message box takes the resend action as its third argument, and some branches pass TStoreKitManager.ReSendCode while others pass null. I pass a bool to the helper and keep both calls to ShowMessage inside it, rather than passing the action through. That way I do not have to state the delegate type, which is declared elsewhere, and the calls keep the form they have now. The transport error and cases 3 and 4 pass true; the rest pass false, matching what each does at present.

PurchaseComplete needs a slightly different ending. At that point Poster has not started, so this code has opened nothing on TConnectManager, and I do not know that an extra Close is harmless. I therefore split the helper: ReleaseWithMessage hides the frame and shows the box, and CloseWithMessage calls Close first and then relies on it. The short result uses only the former.

For the text of that message I reuse 200058. Case 1, whose log line says the purchase data is wrong, already shows it without a resend action, and a result with missing fields is the same situation found earlier. Offering a resend would be wrong here, since no request was built for it. With "A01|T77" the new check sees a length of 2, hides the frame, shows 200058 and returns before iResult[2] is touched.

The check is only on the number of fields. A result such as "A01||S9" still has three elements and goes on to the backend as it does now, because judging the contents is the backend's job. A result with more than three fields also passes, and the later code still takes the first three. Neither the receipt nor the hash input nor the posted form is altered.

Widening the catch has a cost I should weigh. The try probably also spans the branch for a successful reply, so an exception thrown there would now give the general failure message after a top-up that the backend accepted. That is already the treatment an IOException gets, and it beats a screen that never clears. Because the catch offers no resend, it does not invite the player to send the same receipt again. If a case has already closed before something throws, Close may be called a second time, which the present catch can do too.

I considered listing FormatException and OverflowException separately instead. That would need two catch blocks with the same body and would rest on my guess about how ToInt fails. I also considered replacing ToInt with int.TryParse, but the two may differ on surrounding spaces or other details, and a reply accepted today must keep being accepted. Keeping the conversion and catching whatever comes out is the safer choice.

With a broader catch the log has to say more. The current code writes e.Source, which is typically the name of an assembly and says little about the cause. Logging e.ToString() gives the type, message and stack. Once IOException is no longer named, the System.IO import serves nothing here and can go, while Exception comes from System, which is already imported.

Tests should pin down the outcomes rather than the helpers. A two-field result must not throw, must start no post, must hide the frame and must show 200058 with no resend. A three-field result must still be posted. A reply that makes the conversion throw must close, hide and show 200058. Each of the replies 1 to 4, an unknown number, an empty reply and a transport error should keep its text and resend choice, with 2 still asking for player data before closing, and 200399 and 200063 staying with the duplicate order and the transport error.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -99,9 +98,16 @@
 
         Debug.Log(strLabelPayment);
 
-        // The result is expected as appid|txid|signdata; fewer than three fields throws
-        // IndexOutOfRangeException before anything is posted.
+        // The result is expected as appid|txid|signdata; with fewer than three fields there is no
+        // receipt to post, so the player is told and nothing is sent.
         string[] iResult = strParam.Split('|');
+
+        if (iResult.Length < 3)
+        {
+            // Poster has not opened TConnectManager yet, so only the black frame is hidden here.
+            ReleaseWithMessage(TUITextManager.Self.GetUIText(200058), false);
+            return;
+        }
 
         Debug.Log(iResult[2]);
 
@@ -133,6 +139,31 @@
         MGameSys.Self.StartCoroutine(Poster(MoneyURL, "uid=" + GManData.mPlayer.ManID + "&serverno=" + GManData.mPlayer.ManID % 100 + "&flow=" + GManData.mDBID + "&hash=" + hash.ToUpper() + "&code=" + (jsonST)));
     }
 
+    // Hides the black frame and shows the message; bReSend offers TStoreKitManager.ReSendCode as
+    // the action of the message box.
+    static void ReleaseWithMessage(string strMessage, bool bReSend)
+    {
+        TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
+
+        if (bReSend)
+        {
+            MInfoBox.Self.ShowMessage(strMessage, TUITextManager.Self.GetUIText(100009), TStoreKitManager.ReSendCode);
+        }
+        else
+        {
+            MInfoBox.Self.ShowMessage(strMessage, TUITextManager.Self.GetUIText(100009), null);
+        }
+    }
+
+    // Ends a post that Poster has started: closes TConnectManager, then gives the screen back to
+    // the player with a message.
+    static void CloseWithMessage(string strMessage, bool bReSend)
+    {
+        TConnectManager.Self.Close();
+
+        ReleaseWithMessage(strMessage, bReSend);
+    }
+
     public static IEnumerator Poster(string strUrl,string strParm)
     {
         Debug.Log(strUrl);
@@ -152,11 +183,7 @@
         // box.
         if (wwwH.error != null && wwwH.error != string.Empty)
         {
-            TConnectManager.Self.Close();
-
-            TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
-
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200063), TUITextManager.Self.GetUIText(100009), TStoreKitManager.ReSendCode);
+            CloseWithMessage(TUITextManager.Self.GetUIText(200063), true);
 
             if (wwwH.error == "couldn't connect to host")
             {
@@ -171,11 +198,7 @@
         {
             // An empty reply, or one starting with "<" such as an HTML page, counts as a failure;
             // the empty test runs first so Substring never sees an empty string.
-            TConnectManager.Self.Close();
-
-            TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
-
-            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058), TUITextManager.Self.GetUIText(100009), null);
+            CloseWithMessage(TUITextManager.Self.GetUIText(200058), false);
 
             Debug.Log("訊息是空的");
         }
@@ -187,6 +210,8 @@
 
                 // Reply codes: 0 success, 1 bad purchase data, 2 order already exists, 3 server
                 // maintenance, 4 top-up failed. Only 3, 4 and transport errors offer ReSendCode.
+                // If the text cannot be read as a number and ToInt throws, the catch below ends
+                // the wait.
                 int iNo = Extension.ToInt(wwwH.text);
 
                 switch (iNo)
@@ -203,11 +228,7 @@
                         {
                             Debug.Log("1: 購買資料有誤");
 
-                            TConnectManager.Self.Close();
-
-                            TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
-
-                            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058), TUITextManager.Self.GetUIText(100009), null);
+                            CloseWithMessage(TUITextManager.Self.GetUIText(200058), false);
                             break;
                         }
                     case 2:
@@ -217,56 +238,37 @@
                             // 1, then closes and informs the player.
                             GMsgCommon.Send_GetPlayerData_Msg(15, 2, true);
 
-                            TConnectManager.Self.Close();
-
-                            TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
-
-                            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200399), TUITextManager.Self.GetUIText(100009), null);
+                            CloseWithMessage(TUITextManager.Self.GetUIText(200399), false);
                             break;
                         }
                     case 3:
                         {
                             Debug.Log("3: 伺服器維護中");
 
-                            TConnectManager.Self.Close();
-
-                            TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
-
-                            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058), TUITextManager.Self.GetUIText(100009), TStoreKitManager.ReSendCode);
+                            CloseWithMessage(TUITextManager.Self.GetUIText(200058), true);
                             break;
                         }
                     case 4:
                         {
                             Debug.Log("4: 儲值失敗");
 
-                            TConnectManager.Self.Close();
-
-                            TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
-
-                            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058), TUITextManager.Self.GetUIText(100009), TStoreKitManager.ReSendCode);
+                            CloseWithMessage(TUITextManager.Self.GetUIText(200058), true);
                             break;
                         }
                     default:
                         {
-                            TConnectManager.Self.Close();
-
-                            TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
-
-                            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058), TUITextManager.Self.GetUIText(100009), null);
+                            CloseWithMessage(TUITextManager.Self.GetUIText(200058), false);
                             break;
                         }
                 }
             }
-            catch (IOException e)
-            {
-                // This path closes TConnectManager and shows the message but leaves mBlackFrame as
-                // it was.
-                TConnectManager.Self.Close();
-                MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200058), TUITextManager.Self.GetUIText(100009), null);
-                if (e.Source != null)
-                {
-                    Debug.Log(e.Source);
-                }
+            catch (Exception e)
+            {
+                // Whatever went wrong while handling the reply, the player gets the screen back
+                // just as after any other failure.
+                Debug.Log(e.ToString());
+
+                CloseWithMessage(TUITextManager.Self.GetUIText(200058), false);
             }
         }
     }
